Once the change-direction command has put its tool on a map, the command offers no way to put it down again: every click just installs another one. Clicking the command with Shift held should leave the map with no active tool, whichever tool was there before. A plain click must work as it does now. The tooltip should mention the Shift click so users can find it.

When the active contents view is an IMapContentsView, OnClick takes its MapControl, builds a new InvertedLine and passes it to SetBasTool. That is the only outcome on a map. A user who has finished reversing lines and clicks the command again gets a fresh InvertedLine, not a free map. The way out has to come from some other command, which is awkward when the pointer is already on this one.

The obvious alternative is a toggle: remember the last InvertedLine and clear it on the second click. I don't trust that, because the command only knows what it installed itself. If another command has since put its own tool on the same map, the remembered state is stale and a plain click would clear that tool when the user wanted line reversal. A modifier key needs no memory, so the result depends only on the click itself. It also means a release clears whatever tool the map holds, not just an InvertedLine, and the task accepts that.

I choose Shift over Ctrl because a host may bind commands to Ctrl shortcuts, and Ctrl would then be down on an ordinary activation. For the same reason I compare ModifierKeys for equality with Keys.Shift and don't test a single bit. With Shift alone the value equals Keys.Shift and the tool is released. With Ctrl and Shift together the value is a combination, the comparison fails and the tool is installed as usual. A bare Shift plus function key shortcut would still count as a release, which I can live with.

In OnClick the InvertedLine variable starts as null and is only built when no release is requested, so one SetBasTool call serves both cases. With no modifier, SetBasTool receives a new InvertedLine built from the map control and null, as it does today. With Shift held it receives null, where today it would receive another InvertedLine. The comment there already speaks of a SetBasTool(null) call, so null is probably the accepted way to clear a tool, but how MapControl handles it still has to be checked. Keeping the variable typed as InvertedLine also avoids any overload question that a bare null literal might raise. The view check stays in front, so a Shift click without a map view does nothing, just like a plain one.

A hidden modifier is of little use, so Tooltip appends a short hint to its resource string. Callers will notice the longer text. The hint is a constant in the class, which means it won't follow a translated resource; moving it into the resources is a sensible later step. The ribbon refers to this command by its type name, so the class keeps its name and needs no constructor arguments. A test should pin down three cases on a map view: no modifier installs an InvertedLine, Shift alone passes null, and Ctrl with Shift still installs.

@@ -3,7 +3,8 @@
  * stores the host application and subscribes to its state changes, and OnClick needs that stored
  * hook to locate the active map contents view. The state-changed handler, not the Enabled getter,
  * decides whether the command can be used. The remaining members return resource strings, an icon
- * and constant flags.
+ * and constant flags; Tooltip also appends a hint about the Shift click, which makes OnClick
+ * release the current tool instead of installing one.
  */
 using RalteTec.GeoMap.EditUtility;
 using RalteTec.GISControl;
@@ -84,11 +85,15 @@
             if (this.hk.ActiveContentsView != null && (this.hk.ActiveContentsView) is RalteTec.PluginEngine.IMapContentsView)
             {
                 RalteTec.GISControl.MapControl pMapControl = (this.hk.ActiveContentsView as RalteTec.PluginEngine.IMapContentsView).MapControl;
-                // The tool is built from the MapControl of the view matched above, with null as
-                // its second argument.
-                InvertedLine invertedlinetool = new InvertedLine(pMapControl, null);
-                // A new instance replaces nothing explicitly beforehand; no SetBasTool(null) call
-                // comes first in this command.
+                InvertedLine invertedlinetool = null;
+                if (!IsReleaseRequested)
+                {
+                    // The tool is built from the MapControl of the view matched above, with null as
+                    // its second argument.
+                    invertedlinetool = new InvertedLine(pMapControl, null);
+                }
+                // On a Shift click the tool is still null here, which leaves the map without an
+                // active tool, whichever command installed the previous one.
                 pMapControl.SetBasTool(invertedlinetool);
             }
         
@@ -127,7 +132,19 @@
         /// </summary>
         public string Tooltip
         {
-            get { return RalteTec.MapEditor.Plugin.Properties.Resources.String_ChangeLineDirection; }
+            get { return RalteTec.MapEditor.Plugin.Properties.Resources.String_ChangeLineDirection + ReleaseHint; }
+        }
+        /// <summary>
+        /// 附加在直接提示后的释放工具说明
+        /// </summary>
+        private const string ReleaseHint = "（按住 Shift 单击可释放当前工具）";
+        /// <summary>
+        /// 用户是否要求释放当前工具（仅按住 Shift 键）
+        /// </summary>
+        private static bool IsReleaseRequested
+        {
+            // Compared for equality so that shortcuts containing Ctrl or Alt still install the tool.
+            get { return System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift; }
         }
 
         #endregion
